The shop purchase preview picks one random look for the human model when the confirmation panel opens and keeps it until the panel closes. A player who wants to judge a costume or accessory on a different face has to close the panel and open it again, and a look they liked is then gone. Let the player move on to another random look from inside the panel, and step back to looks already shown. Offer this only where a human model is previewed, and offer stepping back only when there is an earlier look. Panels without the new controls must keep working as they do now.

When the panel is initialised for an ordinary item, it takes the player's sex and calls AppearanceData.CreateRandom() once. The result sits in the appearance field, and the only preview control declared beside it is SexChangeButton. So the panel can show a costume on a male or a female model, but always with the one look the dice gave at opening time.

That matters because the purpose of this panel is to help someone decide on a purchase. A random look can suit an item badly, and the only remedy is to leave the panel and open it again, which rolls the dice once more. Reopening also throws away whatever was on screen before, so two looks cannot be compared by going back and forth.

The smallest answer would be a single reroll button that overwrites appearance. I don't like it, because it repeats the same flaw in miniature: one tap too many and a good look is lost for good. Keeping the looks in a list, with an index for the one on display, costs only a little more and makes both directions possible. Another route would be to show the player's own appearance, but nothing in the lines I am working with tells me how to get hold of it, whereas CreateRandom() is already what the panel relies on.

I keep the appearance field as the value the model is loaded from, and let the list and index sit beside it. Whatever reads appearance when the model is loaded then needs no attention. A new changeAppearance helper is the one place that moves the index after opening, and it sets the field from the list at the same moment, so the two cannot drift apart. It then calls reloadModel(), the same call the method just above the new handlers ends with.

Take a costume for a human model, opened with a random look A. Today appearance is A and stays A for as long as the panel is open. With the new code the list starts as A with index 0. Tapping next finds that 0 + 1 is not below the count of 1, so it creates B, and the index becomes 1. Tapping previous sets the index to 0 and shows A again. Tapping next now compares 1 with a count of 2, so nothing is created and B comes back. Only a further tap rolls a new look C.

The second example is an item with IsImuOnly set, which has no appearance. The list then holds a single null and the index is 0, so indexing stays valid without a special case. The helper that decides visibility checks appearance first, finds null, and hides both buttons. A costume that is not human is hidden in the same way through costume.IsHuman, since changing a human look means nothing there. I check costume for null in that helper as well, because an item might have no preview costume at all. Baby costumes are different from sex switching: canChangeSex excludes them, but they can still count as human, and I see no reason to withhold other looks from them.

Both new button fields are optional, following the null check that already surrounds SexChangeButton. That is important because the panel is created through AddPanel in AbstractRoot and also fetched in the shop item tests, and neither should depend on a layout having the new controls. If the fields are unassigned, nothing is shown or hidden and the first look is chosen exactly as today. The visible feature does therefore need the two buttons placed and wired to their click methods in the panel's layout.

The previous button is hidden at index 0, yet I still test appearanceIndex > 0 in its handler. If a layout wires the click but forgets to assign the field, the button would stay on screen, and an unguarded tap would index the list at -1. The next handler has no comparable hazard, because it always makes sure the following entry exists before moving to it.

Initialize clears the list and resets the index, so if a panel were ever initialised a second time, it would not offer looks belonging to the earlier item. Within one session the list grows by one entry per new look, which is bounded by how often someone taps, so I set no limit. Two things need checking in the running game: that HumanModelDrawer really rebuilds the model when only the appearance differs, and that taps are blocked while a model is loading. The second is probably handled by the loading panel, as it must already be for sex switching.

A test should pin down the order of looks: next, previous, next must give back the same second instance and not a fresh one. It should also check that the previous button is inactive at opening, active after one step forward and inactive again after stepping back, and that both buttons are inactive for an IsImuOnly item. A last case should initialise the panel with neither button assigned and expect no exception.

@@ -1,12 +1,21 @@
+using System.Collections.Generic;
+
 /// <summary>ショップ購入プレビュー付き確認パネル</summary>
 public class ShopBuyPreviewConfirmPanel : ShopBuyConfirmPanel {
     private AppearanceData appearance;
     private MasterCostume cacheCostume;
     private AccessoryData accessory;
     private ProfileData.SexCode sex;
+    // Looks shown since Initialize, oldest first, and the position of the one on display.
+    private readonly List<AppearanceData> appearances = new List<AppearanceData>();
+    private int appearanceIndex;
 
     /// <summary>性転換ボタン</summary>
     public UIButton SexChangeButton;
+    /// <summary>次の容姿ボタン</summary>
+    public UIButton NextAppearanceButton;
+    /// <summary>前の容姿ボタン</summary>
+    public UIButton PreviousAppearanceButton;
     /// <summary>人型モデル表示</summary>
     public HumanModelDrawer HumanModelDrawer;
     /// <summary>動物モデル表示</summary>
@@ -63,6 +72,11 @@
             appearance = AppearanceData.CreateRandom();
         }
 
+        // The looks start over with this item's appearance, which is null for IsImuOnly items.
+        appearances.Clear();
+        appearances.Add(appearance);
+        appearanceIndex = 0;
+
         // Accessory set holding the shop item, passed to whichever model drawer loads.
         accessory = new AccessoryData();
         accessory.SetEquip(shop.Item);
@@ -73,6 +87,7 @@
             bool canChangeSex = costume.IsHuman && !costume.IsBaby;
             SexChangeButton.gameObject.SetActive(canChangeSex);
         }
+        updateAppearanceButtons();
         loadModel();
     }
 
@@ -88,6 +103,52 @@
         reloadModel();
     }
 
+    /// <summary>次の容姿ボタンが押された</summary>
+    public void NextAppearanceButtonClick()
+    {
+        // A new random look is made only after the last one; looks already shown are reused.
+        if (appearanceIndex + 1 >= appearances.Count)
+        {
+            appearances.Add(AppearanceData.CreateRandom());
+        }
+        changeAppearance(appearanceIndex + 1);
+    }
+
+    /// <summary>前の容姿ボタンが押された</summary>
+    public void PreviousAppearanceButtonClick()
+    {
+        if (appearanceIndex > 0)
+        {
+            changeAppearance(appearanceIndex - 1);
+        }
+    }
+
+    /// <summary>表示する容姿を切り替える</summary>
+    private void changeAppearance(int index)
+    {
+        playSE( "se_ok" );
+
+        appearanceIndex = index;
+        appearance = appearances[index];
+        updateAppearanceButtons();
+        reloadModel();
+    }
+
+    /// <summary>容姿ボタンの表示を更新する</summary>
+    private void updateAppearanceButtons()
+    {
+        // Looks apply only to human models, and going back needs an earlier look.
+        bool canChangeAppearance = appearance != null && costume != null && costume.IsHuman;
+        if (NextAppearanceButton != null)
+        {
+            NextAppearanceButton.gameObject.SetActive(canChangeAppearance);
+        }
+        if (PreviousAppearanceButton != null)
+        {
+            PreviousAppearanceButton.gameObject.SetActive(canChangeAppearance && appearanceIndex > 0);
+        }
+    }
+
     public override void BuyButtonClick()
     {
         base.BuyButtonClick();
